When creating a site fails before its IIS web application exists, the rollback leaves the files already copied in the destination folder. A failed create should also clear away the folder it made itself. A folder that was already there must not be newly deleted.

In the create branch of process, a SiteLibException from processCreate leads to rollBackCreate, which hands only the location to removeSite. There sitePath is the web application's folder if IISObject.get(loc).exists(), and otherwise null. That is right for an ordinary removal, since a location without a web application has no files of its own. It is wrong for a create that stops early: the site's files are probably copied and customized before IIS is set up, so a failure in that phase leaves a folder that nothing in IIS points to. With sitePath null, the later file deletion in removeSite is most likely skipped, and the half-made folder stays.

The rollback has to know which folder the create was about to make. I work that out in process, before processCreate runs, and remember the path only if the folder does not exist yet. Simply falling back to IISUtil.getWebappFSPath(loc) inside removeSite is shorter, but it would also delete folders that were there earlier and would change plain removals. So removeSite gets a form that takes a path to use when there is no web application, and the two-argument form passes null and behaves as it does now. Looking the path up inside the try keeps a SiteLibException from that lookup going through the rollback, as one from processCreate does.

Take a destination folder C:\sites\a that does not exist, and a copy that fails halfway. Today exists() is false and sitePath is null. With the change newPath is C:\sites\a, and sitePath becomes that path. If C:\sites\a already exists, newPath stays null and sitePath is null as before, so copied files remain among the older ones; telling them apart is a separate matter. If the web application does exist by the time of the failure, its own path is used in both versions.

A non-null sitePath also satisfies the condition for the configuration backup, but only if the definition names a backup folder, which is unlikely for a create. If the folder cannot be deleted, the user probably now gets the warning about leftover files in this case too. Tests should pin down an early failure with a new folder, the same failure with an existing folder, and that the original exception still reaches the caller.

@@ -111,13 +111,20 @@
 
 			if (OptionFactory.FLAG_CREATE.Equals(type))
 			{
+				// The site folder, when this create is the one that makes it.
+				String newPath = null;
 				try
 				{
+					String destPath = IISUtil.getWebappFSPath(destLoc);
+					if (!Directory.Exists(destPath))
+					{
+						newPath = destPath;
+					}
 					processCreate(actEnv, destLoc);
 				}
 				catch (SiteLibException)
 				{
-					rollBackCreate(actEnv, destLoc);
+					rollBackCreate(actEnv, destLoc, newPath);
 					throw;
 				}
 			}
@@ -142,11 +149,11 @@
 		/// <summary>
 		/// Takes down what a failed create made; when that fails too, the user is warned.
 		/// </summary>
-		private void rollBackCreate(ActionEnvironment actEnv, IISLocation destLoc)
+		private void rollBackCreate(ActionEnvironment actEnv, IISLocation destLoc, String newPath)
 		{
 			try
 			{
-				removeSite(actEnv, destLoc);
+				removeSite(actEnv, destLoc, newPath);
 			}
 			catch (Exception e)
 			{
@@ -253,8 +260,17 @@
 		/// </summary>
 		private void removeSite(ActionEnvironment actEnv, IISLocation loc)
 		{
+			removeSite(actEnv, loc, null);
+		}
+
+		/// <summary>
+		/// Removes the site; where it has no web application (yet), its files are those in the
+		/// given folder, or none when that is null.
+		/// </summary>
+		private void removeSite(ActionEnvironment actEnv, IISLocation loc, String pathWithoutWebApp)
+		{
 			Logger.getLogger().log(this, "Removing " + getFieldPrefix() + " site " + loc, MessageSeverity.INFO);
-			String sitePath = IISObject.get(loc).exists() ? IISUtil.getWebappFSPath(loc) : null;
+			String sitePath = IISObject.get(loc).exists() ? IISUtil.getWebappFSPath(loc) : pathWithoutWebApp;
 
 			String backupLocation = getSiteDef().getString(getFieldPrefix() + SiteDefinition.FIELDSF_BACKUP_CONF_PATH);
 			if (backupLocation != null && sitePath != null)
